Assigning an 8-bit register to an expander port can silently compile to a wrong call. If the port belongs to no expander the compiler knows about, code generation carries on and emits whatever ids it was left with, so the write goes nowhere or to another port, and nothing tells the user. Code generation should stop with an InvalidOperationException in that case. Its message should identify the source register, the port and the target's register value, and list the target's config ids, so the faulty assignment can be found. Assignments to mapped ports must compile exactly as they do today.

Codegen converts Lhs.RegisterValue to a port with ConvertExpPxMToPort, hands that port to TryGetCodegenParam on the expander service, and puts the two ids it gets back into an M_QCI_VarToEXPxm call along with the source register. The call to TryGetCodegenParam stands as a bare statement, so its result is dropped. By its name and its two out parameters it is a lookup that can fail, and here the failure has nowhere to go.

The consequence is worse than a crash. A C# method has to assign its out parameters before it returns normally, so after a failed lookup expId and portId still hold something, most likely zero. Those values go through CodegenHelper.AsExpression like real ids, and the resulting line is well formed. The assembler has no reason to complain, and the mistake would only show up on the hardware, as a write that never arrives or that lands on a port nobody asked for.

Two inputs make this concrete. Say the target converts to a port the service maps to expander 1, port 2, and the source register is 3: the call carries 1, 2 and 3 today, and it carries the same three afterwards. Now say the port is unmapped, the failed lookup leaves 0 and 0, and the source is again 3. Today the call carries 0, 0 and 3, which looks like a legitimate write to expander 0, port 0. With the check, no call is produced, and an InvalidOperationException begins "Cannot assign register 3 to expander port", followed by the port and the target's register value.

One alternative is to have Supports refuse such a target. I don't want that. Supports gets only the expression and no service provider, so it cannot ask the expander service anything. Even if it could, a refusal would mean "this command does not match", and the user would probably end up with a vague complaint that the assignment is unsupported, or another command might claim it. The assignment is of a supported kind; what is missing is the mapping.

Validate is the other candidate, since it receives both an IErrorCollect and the provider and does nothing at present. Reporting there would be friendlier in principle. It depends on how errors are recorded on IErrorCollect, and on whether the expander mapping is already complete when validation runs; both still have to be checked. Validating against a half-built mapping would reject good programs. Codegen is where the ids are really needed, and it already performs the lookup at that moment, so testing the result there introduces no new assumption about ordering. I'll leave a short comment in Validate, so that its empty body reads as a decision.

I'll move the conversion and the lookup into a private method, ResolveExpanderPort, which either fills both ids or throws. Codegen then only has to place the ids in the call, and it cannot reach the NyasmCommand constructor with ids from a failed lookup. The existing remark that the conversion is unwrapped because Supports has already converted the same value remains true, and it moves along with the conversion. The service request, the conversion and the lookup keep their present order.

The message deserves some care, because it is all the user gets. It gives the source register, the converted port, the raw register value of the target and the target's config ids. The port is the thing to map, while the raw value helps if the conversion produced a port the author did not expect. The config ids from Lhs.GetConfigId() are a hint about which part of the configuration the target depends on. If that sequence is empty, the message says "none", so the sentence does not trail off. I build the text in a separate method that takes the port as object, because it is only formatted there and its type doesn't matter.

I choose InvalidOperationException because the command itself is well formed and the state around it is not: there is no mapping for the port at the time code is requested. A dedicated exception type would only pay off if some caller wanted to handle this case separately, and I know of none. How the surrounding compiler presents an exception thrown during code generation is worth checking, but even a blunt abort is better than a wrong write.

The matching rules stay as they are. A target whose value cannot be converted, or whose port is not an expander port, still fails the match in Supports. A port that converts and is an expander port but lacks a mapping still matches, and is now rejected later. That split is easy to misread, so the comment beside the try block should state it, and the file header and the description of Lhs should mention the mapping requirement too.

For callers, construction does not change: VariableAssignImplementService creates the command with new AssignReg8ToExpPortM(), and I add no constructor. The one visible difference is that a program which assigns to an unmapped expander port, and compiled until now, stops with an error. That is the purpose of the change, since the output of such a program was never right.

A test should use a stub expander service. With a successful lookup, it should pin the macro name and the order expander id, port id, source register. With a failed lookup, it should expect InvalidOperationException and check that the message contains the source register, the port and the target's register value, once with config ids present and once with none. It is also worth asserting that Supports still returns true for the unmapped port, so that the rejection stays in Codegen.

@@ -2,7 +2,9 @@
  * Compiles an assignment of an 8-bit register to an expander port that is named through a
  * RegisterPointer8 operand. Supports converts the target's register value to a port with
  * ConvertExpPxMToPort and requires an expander port. Codegen repeats that conversion, then
- * resolves expander and port ids. The emitted call carries no width argument.
+ * resolves expander and port ids. When the port is not mapped to an expander, Codegen throws an
+ * InvalidOperationException that identifies the assignment instead of emitting meaningless ids.
+ * The emitted call carries no width argument.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Target given as a RegisterPointer8; its RegisterValue is converted to a port rather than
-        /// used as a register.
+        /// used as a register. The port has to be mapped to an expander by the time Codegen
+        /// runs.
         /// </summary>
         public Operand Lhs;
 
@@ -25,14 +28,16 @@
         /// </summary>
         public Operand Rhs;
 
+        /// <summary>
+        /// Emits the call that writes the source register to the expander port.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target port is not mapped to an expander, so there are no ids to emit.
+        /// </exception>
         public INyasmCode Codegen(IServiceProvider provider)
         {
-            var ioExpanderService = provider.GetService<IIoExpanderService>();
-            // The conversion is not wrapped here; it relies on Supports having already converted
-            // the same value without an exception.
-            var port = Lhs.RegisterValue.ConvertExpPxMToPort();
             int expId, portId;
-            ioExpanderService.TryGetCodegenParam(port, out expId, out portId);
+            ResolveExpanderPort(provider, out expId, out portId);
             return new NyasmCommand("M_QCI_VarToEXPxm",
                 CodegenHelper.AsExpression(expId),
                 CodegenHelper.AsExpression(portId),
@@ -50,6 +55,40 @@
             {
                 configService.Set(configId);
             }
+        }
+
+        /// <summary>
+        /// Looks up the expander id and the port id of the target, or throws when the port is not
+        /// mapped to an expander.
+        /// </summary>
+        private void ResolveExpanderPort(IServiceProvider provider, out int expId, out int portId)
+        {
+            var ioExpanderService = provider.GetService<IIoExpanderService>();
+            // The conversion is not wrapped here; it relies on Supports having already converted
+            // the same value without an exception.
+            var port = Lhs.RegisterValue.ConvertExpPxMToPort();
+            if (!ioExpanderService.TryGetCodegenParam(port, out expId, out portId))
+            {
+                // After a failed lookup the ids mean nothing, yet they would still assemble.
+                throw new InvalidOperationException(DescribeUnmappedPort(port));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a target port without an expander. The config ids hint at
+        /// the configuration the target depends on.
+        /// </summary>
+        private string DescribeUnmappedPort(object port)
+        {
+            var configIds = string.Join(", ", Lhs.GetConfigId());
+            if (configIds.Length == 0)
+            {
+                configIds = "none";
+            }
+            return string.Format(
+                "Cannot assign register {0} to expander port {1} (register value {2}): "
+                + "the port is not mapped to an expander. Config ids of the target: {3}.",
+                Rhs.RegisterValue, port, Lhs.RegisterValue, configIds);
         }
 
         public IOperandCommand CreateInstance(IExpression target)
@@ -79,7 +118,8 @@
                 return false;
             }
             // Any exception from the conversion counts as "not supported" rather than reaching the
-            // caller, so values that cannot be converted simply fail the match.
+            // caller, so values that cannot be converted simply fail the match. An expander port
+            // without a mapping still matches here; Codegen rejects it with a specific message.
             try
             {
                 if (!lhsExpr.Op.RegisterValue.ConvertExpPxMToPort().IsExpanderPort())
@@ -101,6 +141,8 @@
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
+            // Nothing is reported here. Whether the target port is mapped to an expander is
+            // checked in Codegen, where the ids are needed.
         }
     }
 }
